The font picker always lets the user change the family as well as the style. A caller whose typeface is already decided, and who only wants the user to pick a weight or slant within it, has no way to say so, and can get back a different family. Add an AllowFamilyChange property to the form, true by default, so current callers see no difference. When it is false, the user can see the family but not change it, while style and effects remain selectable. If the requested family is not the one selected in the list, the user must still be able to choose one.

The form takes its starting point through the SelectedFont setter. It stores the caller's object in _selectedFont, calls SetFamily on lstFamily with the font_family name, then calls SetStyle on lstStyle with the font_style name, and finally fills the two effect boxes. Nothing in that sequence, and no other public property beside it, expresses that the family is a given and not a question. The family is only a preselection, and the user is free to move away from it.

That matters because clicking OK copies the chosen names into the same CustomFontSelected object the caller handed over. A caller that opens the form with font_family "Arial" and wants only a style back can find that name replaced by whatever the user browsed to. It could compare the names afterwards and reject the result, but by then the user has already made a choice that was never allowed.

The natural place for the rule is the form, as a boolean the caller sets. I call it AllowFamilyChange and let it default to true, so that leaving it alone means today's behaviour. The font editor I know of in the program builds the form, assigns SelectedFont and reads it back. It never touches the new property, so for it the list ends up enabled, as it is now.

For the locked state I disable lstFamily and do not hide it. Hiding would leave a hole in the layout, and it would also take away the one thing that tells the user which typeface the styles belong to. Another route is to pass the form a list holding only the one family, since the constructor takes the installed fonts. That works for a caller willing to filter, but it pushes name matching onto every such caller, and a family that is missing gives an empty picker. Undoing the user's selection when it changes would be worse still, because the list would appear to accept a click and then jump back.

The missing family is the case that needs care. If the document asks for a typeface that is not installed, SetFamily probably finds nothing to select, and a disabled list would then trap the user in a dialog with no usable answer. So the lock only applies when the selected family really is the requested one. IsRequestedFamilySelected compares the name in lstFamily.SelectedFamily with _selectedFont.font_family, and UpdateFamilyLock keeps the list enabled if they differ or nothing is selected. I ignore case in the comparison, because a name stored with other capitals still means the same typeface and should not open the lock.

Take AllowFamilyChange false and a font_family of "Arial" with font_style "Bold". Under the present lines both names are preselected and the family list stays open. Under the new ones, once SetFamily has landed on Arial the comparison succeeds, lstFamily.Enabled becomes false, and the user chooses among Arial's styles. With a font_family of "Missing Sans" that is not installed, the selected name cannot equal it, so the list stays enabled and the user can pick a substitute. With AllowFamilyChange true, the first operand already decides the result and the selection is not consulted at all.

The order in which a caller sets the two properties should not matter. Setting AllowFamilyChange to false first runs the check before any family has been requested. If font_family is still null at that point, as is probable for a freshly constructed CustomFontSelected, no family matches and the list stays enabled. The SelectedFont setter then runs the check again and applies the lock. In the other order the property setter does it. Both paths therefore go through UpdateFamilyLock, so neither holds its own version of the rule.

I also guard against _selectedFont being null inside the check. The form can probably end up holding null after an OK without a complete selection, and flipping a simple boolean on it afterwards should not throw. In that state there is no requested family, so leaving the list open is the sensible reading.

One limit is worth stating in the property's comment: the lock is judged when either property is set, not on each click. If a caller turns the option off while the dialog is open and the user has already browsed elsewhere, the names differ and the list remains open. It is meant to be set before the form is shown. The summary at the top of the file should mention the option too, since it describes how the form is driven.

A test should pin down four things: the family list is enabled by default after SelectedFont is assigned; it is disabled with the option off and an installed family, in both property orders; it stays enabled with a family that is not installed; and setting the option back to true enables it again. A case with "ARIAL" against an installed Arial would fix the case rule, provided SetFamily itself accepts that spelling, which still has to be checked.

@@ -3,7 +3,8 @@
  * selection refills lstStyle with that family's styles. The SelectedFont setter preselects the
  * family, the style and the effect boxes. Clicking OK copies the chosen names, the file path, the
  * bold and italic flags and the underline and strikeout boxes into the same CustomFontSelected
- * object, which the caller then reads back.
+ * object, which the caller then reads back. A caller that has already settled on a family can turn
+ * AllowFamilyChange off, which leaves only the style and the effects to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         #region Private Fields
 
         private CustomFontSelected _selectedFont;
+
+        // False when the caller has settled on a family and only its styles are up for choice.
+        private bool _allowFamilyChange = true;
 
         #endregion
         #region Public Properties
@@ -36,9 +40,30 @@
                 _selectedFont = value;
                 lstFamily .SetFamily(value.font_family);
                 lstStyle.SetStyle(value.font_style);
+                UpdateFamilyLock();
 
                 this.chbUnderline.Checked = _selectedFont.is_underline;
                 this.chbStrikeout.Checked = _selectedFont.is_strike;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may pick another family than the one in SelectedFont. True by default.
+        /// When false, the family list is shown disabled, unless the requested family is not the
+        /// one selected in it; the list then stays usable so that a substitute can be chosen.
+        /// Set it before the form is shown, either before or after SelectedFont.
+        /// </summary>
+        public bool AllowFamilyChange
+        {
+            get
+            {
+                return _allowFamilyChange;
+            }
+
+            set
+            {
+                _allowFamilyChange = value;
+                UpdateFamilyLock();
             }
         }
 
@@ -66,6 +91,27 @@
         protected override bool ProcessTabKey(bool forward)
         {
             return SelectNextControl(this.ActiveControl, false, false, false, false);
+        }
+
+        #endregion
+        #region Private Methods
+
+        private void UpdateFamilyLock()
+        {
+            // A locked list without the requested family would leave the user no way to get a
+            // usable selection, so the lock applies only when that family is selected.
+            lstFamily.Enabled = _allowFamilyChange || !IsRequestedFamilySelected();
+        }
+
+        private bool IsRequestedFamilySelected()
+        {
+            if (_selectedFont == null || lstFamily.SelectedFamily == null)
+            {
+                return false;
+            }
+
+            return string.Equals(lstFamily.SelectedFamily.Family.Name, _selectedFont.font_family,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
